Per-application overrides are inconsistent about product version 0. The two setters for an application's enabled flag and full path treat version 0 as the root-level "App" layout used by the mouse-exec methods and the app-name check. Every reader, lister and deleter instead looks under a literal "0" subkey. So a value written for version 0 can never be read back, listed or deleted through the versioned methods. Version 0 should mean the root-level layout everywhere, so that reads, writes and deletes for the same version always reach the same keys.

Two layouts exist for per-application overrides. One is "<version>\App\<name>" under the product's HKCU root. The other is "App\<name>" directly under the root, used by the ForMouseExec methods and by CheckAppName. SetSpecificApplicationEnableStatus and SetSpecificApplicationFullPath bridge the two by checking productVersion == 0 and opening the root key instead of a version key. No other method taking a productVersion does this. GetMouseButtonOption, SetMouseButtonOption, GetSpecificApplications, DeleteAllSpecificApplications, DeleteSpecificApplication, GetSpecificApplicationFullPath and GetSpecificApplicationEnableStatus all join the root path, a backslash and the number. For 0 they reach "...\Rentador Mouse Manager\0\...", a key nothing in this class creates.

Take a concrete case. SetSpecificApplicationFullPath(0, "tool.exe", "C:\Tools\tool.exe") today writes AppFullPath under "...\Rentador Mouse Manager\App\tool.exe". GetSpecificApplicationFullPath(0, "tool.exe") then opens "...\Rentador Mouse Manager\0\App\tool.exe", gets null and returns an empty string. The enabled flag has the same problem. After SetSpecificApplicationEnableStatus(0, "tool.exe", true) writes "1", GetSpecificApplicationEnableStatus(0, "tool.exe") returns false, because the application subkey it looks for does not exist. GetSpecificApplications(0) returns an empty array even when several root-level overrides exist. The setters also disagree with their own comment, which says the path lands where GetSpecificApplicationFullPath will look for it. That is only true for nonzero versions.

The cause is that the rule for picking the key that holds a version's settings is written out inline in about ten places, and only two of them learned about version 0. The fix is to state the rule once. I am adding a private constant for the root path and a private GetVersionKeyPath(productVersion) helper. The helper returns the root for 0 and "root\<version>" otherwise, and every per-version method builds its path from it.

I also considered the opposite fix: make the two setters stop special-casing 0 so that everything goes to a literal "0" subkey. That would break the link the setters deliberately create. The full path written for version 0 is meant to be found by CheckAppName, which only searches the root-level App key. Removing the special case would silently break app-name matching. Spreading the existing rule keeps that link and makes everything else agree with it.

With the helper in place, the two ForMouseExec delete methods become copies of their versioned counterparts at version 0. DeleteAllSpecificApplicationsForMouseExec opens the root writable, checks for App, and calls DeleteSubKeyTree("App"). That is exactly what DeleteAllSpecificApplications does once its base path resolves to the root. DeleteSpecificApplicationForMouseExec opens "root\App\" writable and deletes the named tree. DeleteSpecificApplication does the same for "GetVersionKeyPath(v)\App\". Both ForMouseExec methods now delegate with version 0. They keep their public names and observable behaviour: a missing App key is still a silent no-op for the bulk delete and for the single delete. A missing application name still lets the exception from DeleteSubKeyTree reach the caller, because neither method catches anything.

SetMouseButtonOptionForMouseExec is not folded in the same way. It creates the "App\<name>" subkey when missing, while SetMouseButtonOption only opens the key and skips the write if it is absent. Routing one through the other would change what one of them does, so that method keeps its own body.

The two setters repeat the same sequence. They open the version key writable, create App, create the application subkey, and dispose the intermediate handles. I am moving that into a private CreateApplicationKey helper that returns the application key or null when the version key is missing. The helper disposes the version key and the App key before returning. The returned child handle is independent of its parents in the registry API, so the caller can still write to it. Each setter then shrinks to a using block around the helper's result, a null check and one SetValue. The stored formats do not change: Enabled is still "0"/"1" as a string and AppFullPath is still the given string.

I am not adding a guard for a null return from registryKey.CreateSubKey("App"). The current code does not have one, and this work is about which key is chosen, not about changing failure behaviour.

Behaviour for nonzero versions stays byte-for-byte the same. GetVersionKeyPath(3) yields "SOFTWARE\Rentador\Rentador Mouse Manager\3", which is what the inline concatenation produced. The suffixes each method appends ("\App\", "\App\" + name, subPath, "\App\" + forApplication) are unchanged. So GetMouseButtonOption(3, "X", "\\App\\tool.exe") still opens "...\3\App\tool.exe". The root-level paths used to carry a trailing backslash in the version-0 setters and "App\" in DeleteSpecificApplicationForMouseExec. The new paths differ only in those trailing separators, and OpenSubKey ignores them.

Callers that pass version 0 will notice the difference, and that is the point. GetMouseButtonOption(0, name) reads a value from the root key instead of from a nonexistent "0" key. SetMouseButtonOption(0, name, value) writes to the root key, or to "App\<name>" under it, but still only if the key already exists. DeleteAllSpecificApplications(0) now removes the root-level App tree, which the ForMouseExec variant already did. GetSpecificApplications(0) lists root-level override names. A literal "0" version key could only exist if something outside this class created it. Its contents become unreachable through these methods, which I judge acceptable because no path in this class produces it. Real product versions are probably model codes, and GetVersionFromRegistryLocal maps a zero version to a model code, so 0 is probably never a genuine version number.

Several comments have to follow the code. The class summary gains a sentence saying that version 0 means the root-level layout in every method. The comment in GetMouseButtonOption gets a version-0 example. The one in SetMouseButtonOption says the version key is the root for 0. GetSpecificApplications and DeleteSpecificApplication mention that 0 means the root-level App key. The full-path setter's comment now says accurately where each reader looks. CheckAppName's comment, that versioned overrides are not searched, stays true and needs no change.

A test should write through each setter with version 0 and read back through each getter with version 0. After SetSpecificApplicationEnableStatus(0, "tool.exe", false) and SetSpecificApplicationFullPath(0, "tool.exe", "C:\Tools\tool.exe"), the test should check four things. GetSpecificApplicationEnableStatus(0, "tool.exe") is false, GetSpecificApplicationFullPath(0, "tool.exe") returns the path, GetSpecificApplications(0) contains "tool.exe", and CheckAppName("tool") is true. DeleteSpecificApplication(0, "tool.exe") should then make GetSpecificApplications(0) empty and CheckAppName("tool") false. The same sequence with version 3 should touch only "...\3\App", leaving the root-level App key alone, which pins down that nonzero versions are unaffected. The test should also check that DeleteSpecificApplicationForMouseExec on an absent name still throws, and that DeleteAllSpecificApplicationsForMouseExec with no App key returns quietly.

The enabled flag's defaults do not move. A missing application subkey still reads as disabled, and a subkey without Enabled still reads as enabled. Only the key that is looked up changes, and only for version 0.

@@ -17,6 +17,8 @@
     /// Settings live under HKCU and HKLM "SOFTWARE\Rentador\Rentador Mouse Manager". Per-application
     /// overrides use two layouts: "&lt;productVersion&gt;\App\&lt;name&gt;" and, for the
     /// ForMouseExec methods and CheckAppName, "App\&lt;name&gt;" directly under the root key.
+    /// Every method that takes a productVersion treats 0 as the root-level layout, so reads,
+    /// writes, listings and deletes for the same version always reach the same keys.
     /// </summary>
     public class RegistryUtils
     {
@@ -293,13 +295,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Root key under which every setting of the product is stored.
+        /// </summary>
+        private const string rootKeyPath = "SOFTWARE\\Rentador\\Rentador Mouse Manager";
+
+        /// <summary>
+        /// Returns the key path that holds the settings of one product version. Version 0 selects
+        /// the root key itself, which is the layout used by the ForMouseExec methods and
+        /// CheckAppName; any other value appends the version as a subkey.
+        /// </summary>
+        private static string GetVersionKeyPath(int productVersion)
+        {
+            if (productVersion == 0)
+                return rootKeyPath;
+            return rootKeyPath + "\\" + productVersion;
+        }
+
+        /// <summary>
+        /// Opens the version key, creates App and the application subkey below it when missing,
+        /// and returns the application key, or null when the version key does not exist yet.
+        /// </summary>
+        private static RegistryKey CreateApplicationKey(int productVersion, string applicationName)
+        {
+            // The version key is only opened, so it must already exist; App and the application
+            // subkey below it are created on demand. The returned child stays usable after its
+            // parents are disposed.
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetVersionKeyPath(productVersion), true))
+            {
+                if (registryKey == null)
+                    return null;
+                using (RegistryKey appKey = registryKey.CreateSubKey("App"))
+                    return appKey.CreateSubKey(applicationName);
+            }
+        }
+
         // Get mouse button option from current user registry
         public static string GetMouseButtonOption(int productVersion, string optionName, string subPath = "")
         {
             // subPath is appended with no separator, so it must start with a backslash: version 3
-            // with subPath "\\App\\tool.exe" opens "...\Rentador Mouse Manager\3\App\tool.exe". No
-            // exceptions are caught here.
-            string name = "SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion + subPath;
+            // with subPath "\\App\\tool.exe" opens "...\Rentador Mouse Manager\3\App\tool.exe",
+            // while version 0 opens "...\Rentador Mouse Manager\App\tool.exe". No exceptions are
+            // caught here.
+            string name = GetVersionKeyPath(productVersion) + subPath;
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name))
             {
                 if (registryKey == null)
@@ -314,9 +352,9 @@
         // Set mouse button option
         public static void SetMouseButtonOption(int productVersion, string optionName, string value, string forApplication = "")
         {
-            // With no application the value goes on the version key; otherwise it goes on
-            // "<version>\App\<name>".
-            string name = "SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion;
+            // With no application the value goes on the version key, which is the root key for
+            // version 0; otherwise it goes on "App\<name>" below that key.
+            string name = GetVersionKeyPath(productVersion);
             if (forApplication.Length != 0)
                 name = name + "\\App\\" + forApplication;
             // The key is only opened, never created, so writing to an application that has no
@@ -361,7 +399,8 @@
         {
             // Returns the raw subkey names, which are the application names used as keys by the
             // other per-application methods; a missing App key gives an empty array.
-            string name = "SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion + "\\App\\";
+            // Version 0 lists the root-level App layout shared with the ForMouseExec methods.
+            string name = GetVersionKeyPath(productVersion) + "\\App\\";
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name))
             {
                 if (registryKey == null)
@@ -374,7 +413,7 @@
         {
             // appKey is opened only to confirm that App exists before the delete, so a missing
             // version key or App key is a silent no-op.
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion, true))
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetVersionKeyPath(productVersion), true))
             using (RegistryKey appKey = registryKey == null ? null : registryKey.OpenSubKey("App", true))
             {
                 if (appKey == null)
@@ -387,33 +426,23 @@
 
         public static void DeleteAllSpecificApplicationsForMouseExec()
         {
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager", true))
-            using (RegistryKey appKey = registryKey == null ? null : registryKey.OpenSubKey("App", true))
-            {
-                if (appKey == null)
-                    return;
-                // Same as the versioned delete, but for the root-level App layout used by the
-                // ForMouseExec methods.
-                registryKey.DeleteSubKeyTree("App");
-            }
+            // The root-level App layout used by the ForMouseExec methods is version 0.
+            DeleteAllSpecificApplications(0);
         }
 
         public static void DeleteSpecificApplicationForMouseExec(string applicationName)
         {
-            // Targets the root-level App key; if it is missing the call returns without deleting.
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\App\\", true);
-            if (registryKey == null)
-                return;
-            // No catch is used here, so an exception from DeleteSubKeyTree, for example for a name
-            // that is not present, reaches the caller.
-            registryKey.DeleteSubKeyTree(applicationName);
+            // Targets the root-level App key, which is version 0; if it is missing the call
+            // returns without deleting.
+            DeleteSpecificApplication(0, applicationName);
         }
 
         public static void DeleteSpecificApplication(int productVersion, string applicationName)
         {
-            // Versioned counterpart of DeleteSpecificApplicationForMouseExec, with the same rule
-            // that exceptions reach the caller.
-            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion + "\\App\\", true);
+            // Version 0 targets the root-level App key. No catch is used here, so an exception
+            // from DeleteSubKeyTree, for example for a name that is not present, reaches the
+            // caller.
+            RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(GetVersionKeyPath(productVersion) + "\\App\\", true);
             if (registryKey == null)
                 return;
             registryKey.DeleteSubKeyTree(applicationName);
@@ -422,9 +451,9 @@
         // Get specific application exe full path
         public static string GetSpecificApplicationFullPath(int productVersion, string applicationName)
         {
-            // Reads AppFullPath, which SetSpecificApplicationFullPath writes; a missing key or
-            // value gives an empty string.
-            string name = "SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion + "\\App\\" + applicationName;
+            // Reads AppFullPath, which SetSpecificApplicationFullPath writes for the same version,
+            // including version 0; a missing key or value gives an empty string.
+            string name = GetVersionKeyPath(productVersion) + "\\App\\" + applicationName;
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name))
             {
                 if (registryKey == null)
@@ -442,7 +471,7 @@
         /// </summary>
         public static bool GetSpecificApplicationEnableStatus(int productVersion, string applicationName)
         {
-            string name = "SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion + "\\App\\" + applicationName;
+            string name = GetVersionKeyPath(productVersion) + "\\App\\" + applicationName;
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(name))
             {
                 if (registryKey == null)
@@ -457,25 +486,10 @@
 
         public static void SetSpecificApplicationEnableStatus(int productVersion, string applicationName, bool value)
         {
-            RegistryKey registryKey;
             // A productVersion of 0 selects the root-level App layout shared with the ForMouseExec
-            // methods; any other value selects "<version>\App".
-            if (productVersion == 0)
-            {
-                registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\", true);
-            }
-            else
-            {
-                registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion, true);
-            }
-                
-            // The base key is only opened, so it must already exist; App and the application
-            // subkey below are created on demand.
-            if (registryKey == null)
-                return;
-            using (registryKey)
-            using (RegistryKey appKey = registryKey.CreateSubKey("App"))
-            using (RegistryKey applicationKey = appKey.CreateSubKey(applicationName))
+            // methods; any other value selects "<version>\App". The version key must already
+            // exist; App and the application subkey below are created on demand.
+            using (RegistryKey applicationKey = CreateApplicationKey(productVersion, applicationName))
             {
                 if (applicationKey == null)
                     return;
@@ -487,22 +501,10 @@
 
         public static void SetSpecificApplicationFullPath(int productVersion, string applicationName, string value)
         {
-            RegistryKey registryKey;
-            // Uses the same version-0 rule as SetSpecificApplicationEnableStatus, so the path
-            // lands where CheckAppName or GetSpecificApplicationFullPath will look for it.
-            if (productVersion == 0)
-            {
-                registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\", true);
-            }
-            else
-            {
-                registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Rentador\\Rentador Mouse Manager\\" + productVersion, true);
-            }
-            if (registryKey == null)
-                return;
-            using (registryKey)
-            using (RegistryKey appKey = registryKey.CreateSubKey("App"))
-            using (RegistryKey applicationKey = appKey.CreateSubKey(applicationName))
+            // Uses the same version-0 rule as every other per-application method, so the path
+            // lands where GetSpecificApplicationFullPath looks for it and, for version 0, where
+            // CheckAppName looks as well.
+            using (RegistryKey applicationKey = CreateApplicationKey(productVersion, applicationName))
             {
                 if (applicationKey == null)
                     return;
